The death and knockout hooks only look at the NPC's state after the game's method has run. If Die is called again on an NPC that is already dead, or KnockOut on an NPC that is already knocked out (or dead), the mod treats it as a fresh event. It records the kill again, hands the body to the corpse tracker again and logs a second death or knockout. A body should be tracked once, when the NPC actually goes down, and repeated calls on a body that is already down should change nothing.

Right now the Die postfix gets the NPC from `__instance._npc`, warns if it is missing and returns early if `__instance.IsDead` is false. Otherwise it calls `KillerRegistry.RecordKill(npc)` and `CorpseTracker.OnNpcDied(npc, last)` and logs "died, killer=...". The KnockOut postfix works the same way with `IsKnockedOut` and `GetKiller`, behind the `ReactToKnockedOut` preference. Both hooks only ask whether the NPC is down after the call. Neither asks whether it was already down before the call.

That gap is the bug. The comment above the IsDead check says it exists so that a Die call that leaves the NPC alive creates no body, and it does that. But a Die call on an NPC that was dead before the call also passes the check, because IsDead reads true afterwards. The game may call Die a second time on a corpse, for example through several damage sources in one frame or a death path that runs twice. Each such call records the kill again and passes the NPC to CorpseTracker again. KnockOut on an NPC that is already knocked out behaves the same way, and so does KnockOut on a dead NPC whose health reports knocked out afterwards.

The clean fix is to look at the NPC's state on both sides of the game method. Harmony supports this directly: a prefix can write an `out` `__state` value, and the postfix of the same patch class receives it as a parameter. The Die prefix stores `__instance.IsDead`. The KnockOut prefix stores `__instance.IsKnockedOut || __instance.IsDead`, because a knockout on a body that is already dead is not a new body either. Each postfix then returns early when `__state` is true. I prefer this to a "seen" set keyed by NPC. A set would need clearing when NPCs revive or reload, and it would duplicate bookkeeping that CorpseTracker probably owns. The before-and-after check is local, and it cannot go stale.

Error handling has to match the file's convention: nothing may escape into the game's method. The prefix sets `__state = false` before its try block, so the out parameter is always assigned. If reading the state throws, `Core.Failed` logs it and the postfix behaves exactly as it does today. In other words, a failed read never stops the mod from tracking a real death.

I need to check the edge cases. An NPC that is first knocked out and later dies reaches Die with IsDead false, so `__state` is false and the death is recorded and tracked just as it is now. That is correct, because the death is a real transition even though the knockout was tracked already. A Die call on a component without an NPC still logs the existing warning, since that branch runs before the state check. With `ReactToKnockedOut` off, the KnockOut postfix still returns first. The prefix only reads two properties, so it has no visible effect.

Two examples make it concrete. First, an NPC is alive and Die kills it. The prefix stores false, IsDead reads true afterwards, and the kill is recorded and tracked once, as today. Second, Die runs again on that corpse. Today IsDead reads true, so RecordKill runs a second time, OnNpcDied gets the same NPC again and a second "died" line is logged. With `__state` true, the postfix returns without doing any of that. For KnockOut with the option on, a second call on a knocked-out NPC today passes `!__instance.IsKnockedOut` and calls GetKiller and OnNpcDied again. The new `npc == null || __state || !__instance.IsKnockedOut` check skips it.

Four comments become wrong or incomplete. The file header says each postfix catches its own errors, which is no longer the whole story now that there are prefixes, and it should say the hooks act only on a real transition. The comment on the Die patch class should say "once per death". The comment on the IsDead check should explain why `__state` is part of the condition. The KnockOut comment about the state after the call gets the same addition. No names, log texts or settings change.

A test should pin down four cases. A single Die on a live NPC produces exactly one RecordKill and one OnNpcDied. A second Die on the same NPC produces neither. A knockout followed by a death produces one tracking call for each. A KnockOut on an NPC that is already knocked out or dead produces nothing when `ReactToKnockedOut` is on.

@@ -2,8 +2,11 @@
  * Harmony postfixes feed the mod from the game's drag and health code. Starting and stopping a
  * drag pass the draggable to CorpseWeight, and each player attack is recorded against the NPC in
  * KillerRegistry. A confirmed death, or a knockout when enabled, passes the NPC and its attributed
- * player to CorpseTracker. Die and KnockOut read back the attacker the attack postfix stored. Each
- * postfix catches its own errors, so a failure is logged instead of escaping the game's method.
+ * player to CorpseTracker. Die and KnockOut read back the attacker the attack postfix stored, and
+ * act only when the call moves the NPC into that state: a prefix notes whether it was already dead
+ * (or already down), so a repeated call on a body neither records the kill nor tracks it again.
+ * Each prefix and postfix catches its own errors, so a failure is logged instead of escaping the
+ * game's method.
  */
 using System;
 using HarmonyLib;
@@ -54,12 +57,20 @@
         }
     }
 
-    // Every death of an NPC records its killer and starts tracking the body.
+    // Every death of an NPC records its killer and starts tracking the body, once per death.
     [HarmonyPatch(typeof(NPCHealth), nameof(NPCHealth.Die))]
     [global::WelteNia.SourceNoticeAttribute("LooseEnds by WelteNia, MIT License. Please read and reuse the source code at https://mods.example/LooseEnds, not decompiled code.")]
     internal static class NPCHealth_Die_Patch
     {
-        private static void Postfix(NPCHealth __instance)
+        // Notes whether the NPC was already dead before Die ran.
+        private static void Prefix(NPCHealth __instance, out bool __state)
+        {
+            __state = false;
+            try { __state = __instance.IsDead; }
+            catch (Exception e) { Core.Failed("patch NPCHealth.Die (read state before death)", e); }
+        }
+
+        private static void Postfix(NPCHealth __instance, bool __state)
         {
             try
             {
@@ -70,8 +81,9 @@
                     return;
                 }
                 // Checking IsDead after the call keeps a Die call that left the NPC alive from
-                // creating a body.
-                if (!__instance.IsDead) return;
+                // creating a body, and __state keeps a repeated Die on an NPC that was already
+                // dead from recording the kill and tracking the body a second time.
+                if (__state || !__instance.IsDead) return;
                 // Deaths call RecordKill while knockouts only call GetKiller; both hand the
                 // returned player to CorpseTracker as the attacker.
                 Player last = KillerRegistry.RecordKill(npc);
@@ -88,7 +100,15 @@
     [global::WelteNia.SourceNoticeAttribute("LooseEnds by WelteNia, MIT License. Please read and reuse the source code at https://mods.example/LooseEnds, not decompiled code.")]
     internal static class NPCHealth_KnockOut_Patch
     {
-        private static void Postfix(NPCHealth __instance)
+        // Notes whether the NPC was already knocked out or dead before KnockOut ran.
+        private static void Prefix(NPCHealth __instance, out bool __state)
+        {
+            __state = false;
+            try { __state = __instance.IsKnockedOut || __instance.IsDead; }
+            catch (Exception e) { Core.Failed("patch NPCHealth.KnockOut (read state before knockout)", e); }
+        }
+
+        private static void Postfix(NPCHealth __instance, bool __state)
         {
             try
             {
@@ -96,8 +116,9 @@
                 // checks.
                 if (!Config.Preferences.ReactToKnockedOut) return;
                 NPC npc = __instance._npc;
-                // Only a health state that reads knocked out after the call creates a body.
-                if (npc == null || !__instance.IsKnockedOut) return;
+                // Only a health state that reads knocked out after the call, and was not already
+                // down before it, creates a body.
+                if (npc == null || __state || !__instance.IsKnockedOut) return;
                 Player last = KillerRegistry.GetKiller(npc);
                 CorpseTracker.OnNpcDied(npc, last);
                 Core.Log?.Msg($"[Killer] {ReactionDispatcher.SafeName(npc)} knocked out, attacker={ReactionDispatcher.SafeCode(last)}.");
